While prices are being recalculated after a currency change on an opportunity position, the currency field stays open for input. A user can pick another currency before the first recalculation finishes, and if that one then fails, its rollback can overwrite the newer choice. The field should be read-only for as long as a recalculation for that position is running, including the handling of a failure. Afterwards it should follow the latest eligibility answer, even one that arrives in the meantime. Until a first eligibility answer exists, the field keeps its state as today. Saving must not be affected.

A currency change on a position starts a price recalculation inside `ExecuteDeferral`, and the lambda goes straight into awaiting `UpdatePricesForCurrencyAsync`. Nothing touches the field's `InputState` before or after that await. The only place that decides the state is `SetCurrencyFieldState`, and it writes `Editable` or `Disabled` purely from the `enabled` argument. So the field has no notion of work in progress, and a second change can arrive while the first is still waiting.

That matters because a failed recalculation rolls the value back and shows a dialog. Take a position that goes from EUR to USD, and the user picks CHF while the USD prices are still being worked out. If the USD run now fails, it restores the value from before its own change, EUR, and the CHF choice is lost. With the field locked, the user cannot pick CHF until the USD run is finished, so the rollback has nothing newer to trample on.

The obvious shortcut is to call `SetCurrencyFieldState` with false before the await and with true afterwards. That is wrong in two ways. The eligibility check is rerun whenever the parent's position collection changes, so an answer of true arriving mid-run would reopen the field early. Setting true unconditionally at the end would also open a field that the check has meanwhile closed. The two facts, whether the position may change the currency and whether a recalculation is running, have to be kept apart and combined only when the state is written.

So I keep a small status per position: the last eligibility answer and the number of running recalculations. `SetCurrencyFieldState` records the answer, and one method, `ApplyCurrencyFieldState`, makes the field editable only if the answer is true and the count is 0. When the answer is true and nothing is running, the result is `Editable`, the same as under the present assignment. With a count of 1 the same answer gives `Disabled`, and when the count returns to 0 the field becomes `Editable` again. If the answer turns to false during the run, it is stored, and the field simply stays `Disabled` at the end.

Another route would be to rerun the eligibility check once the recalculation is over and let it reopen the field. I prefer remembering the answer. An extra check costs another round through the helper, and if that call failed the field would stay locked at least until a change to the parent's position collection reran the check. The remembered value is available at once and needs no further call.

The status needs a home that does not assume one listener object per position, since I have not confirmed how the framework creates listeners. A `ConditionalWeakTable` keyed by the position covers both possibilities: positions do not share a lock, and the table does not keep a closed position alive. It compares keys by reference, so the object carried by the change event has to be the same instance that was attached to the parent. That is probably the case, but it is worth checking.

I use a count rather than a flag because overlap is still possible. A value set by code rather than by the user does not care about the input state, and there may also be a short window before the first eligibility answer. In both cases two recalculations can run together, and a flag would be cleared by whichever finishes first. The answer is a `bool?` for the same window: while it is null, `ApplyCurrencyFieldState` writes nothing, so the field keeps whatever state it has. Locking there would leave me without a known state to restore.

The release belongs in a `finally` on the existing `try`. It then also runs when an exception of another type escapes, or when the handling of the failure throws itself, so the field cannot get stuck. It runs after the awaited `ShowDialogAsync` as well, which keeps the rollback inside the locked period. The rollback therefore sets a value on a disabled field. I expect `InputState` to govern user input only, but that should be confirmed against the framework.

One comment stops being true. The summary on the copy step says that a position whose currency field is disabled does not push its currency to the opportunity. With a temporary lock, a field can be disabled while the position is still eligible, and the copy asks the helper rather than the field. The behaviour on saving stays the same, so only the wording needs to change, together with the overview at the top.

A test should hold `UpdatePricesForCurrencyAsync` open with a completion source and check that the field is `Disabled`, then `Editable` once it completes. Further cases are a failing recalculation, an eligibility answer of true arriving mid-run that must not reopen the field, one of false that must leave it closed afterwards, and two overlapping runs where only the last one to finish unlocks it. A change before the first answer should leave the state untouched.

@@ -3,11 +3,13 @@
  * the position is attached to its parent, group positions get a read-only currency field; for
  * other positions, a helper decides whether the field is editable, and that check is rerun
  * whenever the parent's position collection changes. A user change to the currency triggers a
- * price recalculation, and a failed recalculation rolls the value back and shows a dialog. Just
- * before saving, the currency is copied to the opportunity when the same helper check allows it.
+ * price recalculation and keeps the field locked until it is done; a failed recalculation rolls
+ * the value back and shows a dialog. Just before saving, the currency is copied to the
+ * opportunity when the same helper check allows it.
  */
 using VelreRa.Extensions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Strings;
 using DorvaLin.Core.Framework.Data;
@@ -30,6 +32,21 @@
         private readonly IOpportunityPositionHelper _opportunityPositionHelper;
         private readonly IDialogManager _dialogManager;
 
+        /// <summary>
+        /// Kept per position, so the listener does not have to belong to a single one. An entry
+        /// disappears together with its position.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDependentCoreDataObject, CurrencyFieldStatus> _currencyFieldStatuses =
+            new ConditionalWeakTable<IDependentCoreDataObject, CurrencyFieldStatus>();
+
+        private class CurrencyFieldStatus
+        {
+            // Last answer of the eligibility check; null until the first answer has arrived.
+            public bool? CanBeChanged { get; set; }
+
+            public int RunningRecalculations { get; set; }
+        }
+
         public OpportunityPositionCurrencyListener(IOpportunityPositionHelper opportunityPositionHelper, IDialogManager dialogManager)
         {
             _opportunityPositionHelper = opportunityPositionHelper;
@@ -108,7 +125,30 @@
 
         private void SetCurrencyFieldState(IDependentCoreDataObject positionCoreDataObject, bool enabled)
         {
-            positionCoreDataObject[FieldNames.Currency].InputState = enabled ? FieldInputState.Editable : FieldInputState.Disabled;
+            var status = _currencyFieldStatuses.GetValue(positionCoreDataObject, _ => new CurrencyFieldStatus());
+            status.CanBeChanged = enabled;
+            ApplyCurrencyFieldState(positionCoreDataObject, status);
+        }
+
+        /// <summary>
+        /// The field is editable only if the position may change the currency and no price
+        /// recalculation is running. Without an eligibility answer the field keeps its current
+        /// state, because there would be no known state to return to after the recalculation.
+        /// </summary>
+        private void ApplyCurrencyFieldState(IDependentCoreDataObject positionCoreDataObject, CurrencyFieldStatus status)
+        {
+            if (status.CanBeChanged.HasValue)
+            {
+                var editable = status.CanBeChanged.Value && status.RunningRecalculations == 0;
+                positionCoreDataObject[FieldNames.Currency].InputState = editable ? FieldInputState.Editable : FieldInputState.Disabled;
+            }
+        }
+
+        private void ChangeRunningRecalculations(IDependentCoreDataObject positionCoreDataObject, int change)
+        {
+            var status = _currencyFieldStatuses.GetValue(positionCoreDataObject, _ => new CurrencyFieldStatus());
+            status.RunningRecalculations += change;
+            ApplyCurrencyFieldState(positionCoreDataObject, status);
         }
 
         private void ListenToCurrencyChanges(IDependentCoreDataObject positionCoreDataObject)
@@ -133,6 +173,8 @@
                 // this synchronous handler.
                 eventArgs.ExecuteDeferral(async () =>
                 {
+                    ChangeRunningRecalculations(positionCoreDataObject, 1);
+
                     try
                     {
                         await _opportunityPositionHelper.UpdatePricesForCurrencyAsync(positionCoreDataObject);
@@ -161,13 +203,19 @@
                           Strings.DialogHintTitle,
                           string.IsNullOrEmpty(exception.ErrorMessageToDisplay) ? Strings.ErrorMessagePositionRecalculationFailed : exception.ErrorMessageToDisplay);
                     }
+                    finally
+                    {
+                        // Also reached when another exception escapes, so the field never stays locked.
+                        ChangeRunningRecalculations(positionCoreDataObject, -1);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Runs the same eligibility check that drives the field state, so a position whose
-        /// currency field is disabled does not push its currency to the opportunity.
+        /// Runs the same eligibility check that drives the field state, so a position that may not
+        /// change the opportunity currency does not push its own there. A field that is only
+        /// locked by a running recalculation does not prevent the copy.
         /// </summary>
         private async Task CopyPositionCurrencyToOpportunityIfEligibleAsync(IDependentCoreDataObject positionCoreDataObject)
         {
